When the launcher starts the bundled node service and that process dies during startup, the launcher does not notice. It keeps polling for up to 40 rounds and then blames security software. This happens, for example, when another program grabs the free port between the probe and node's bind, or when the service crashes on load. On timeout the node process is left running with nobody to stop it.

The launcher should instead:
- notice an early exit quickly and report its exit code;
- retry on a later free port when the chosen one was lost;
- stop a service it started itself that never became healthy;
- record these events in the launcher log.

Today the startup path in Main is a straight line. FindPort returns the first port in 5328–5358 that either already serves the expected build or can be bound. If that port is not healthy, StartServer launches node and WaitHealthy polls. StartServer throws away the Process it gets back from Process.Start and only checks it for null. WaitHealthy therefore has nothing to look at except the health endpoint. It loops 40 times with a 250 ms sleep, and each health request has a 500 ms timeout. After that it throws "Local service did not start. Please check whether security software blocked runtime/node.exe."

The weak spot is the gap between CanBind and node's own bind. The CanBind comment already admits it: the listener is stopped at once, so the port "can still be taken by another process before the server binds it." If that happens, node fails to listen and probably exits within a moment. The launcher still waits out the whole polling window and then shows a message about security software that has nothing to do with the cause. The same happens when the service crashes on start, for example from a broken module. In both cases the user waits and then gets misdirected.

There is a second cost. When WaitHealthy times out, a node process that is still alive keeps running. It may hang on startup, or answer with a body that never matches IsExpectedHealthBody. StopStaleQuataliaServices on the next launch only kills services that answer health with a known service name. A process that never answers stays around indefinitely and may keep holding a port in the range.

My plan is to keep the Process that StartServer creates and make it the second source of truth during the wait. StartServer will return it. WaitHealthy will check health first and then whether the process has exited, and it will report one of three outcomes: healthy, exited, or timed out. I considered keeping WaitHealthy throwing and checking exit from the outside. That would mean polling in two places. A small private enum, StartOutcome, keeps all the decisions in one loop and makes the caller readable. Reading HasExited and ExitCode can throw in odd states, so a small helper wraps both. If exit cannot be determined, the helper treats the process as still running, and the existing timeout stays the backstop.

The retry logic goes into a new LaunchService method that Main calls in place of the StartServer/WaitHealthy pair. It starts node on the given port and logs a start-service line with attempt, port and pid. Then it waits. If the service is healthy, the port is returned. If the wait times out, the started process is killed and awaited for up to 3 seconds, like the stale-service code does. The original timeout message is then thrown unchanged, because on a real timeout its hint about security software is still the likeliest cause.

If node exited, the method logs a service-exited line with the exit code. It then checks once whether the same port now serves the expected build. That covers a second launcher instance that won the race with the same build and folder; its service is simply used. Otherwise it asks FindPort for the next usable port, starting one above the failed one. It returns at once if that port is already healthy, and otherwise starts again.

I don't try to tell a lost port apart from a crash by probing the port after the exit. A CanBind success on 127.0.0.1 does not prove node could bind whatever address it actually asked for. Instead the launcher caps the loop at MaxStartAttempts, set to 3. A service that crashes every time costs three quick starts rather than one. It then fails with a new message that carries the exit code, still pointing at runtime/node.exe. If the failed port is already EndPort, the loop stops without trying further.

FindPort needs a starting port for this, so it gains a firstPort parameter, and Main passes StartPort. With StartPort the scan is exactly the one it does now. Its "No available local port" message keeps naming the full range. That is still accurate as a description of where the launcher looks, even when a retry scanned only the upper part. If FindPort runs out during a retry, its exception goes to the dialog in Main, as any launch failure already does.

Main has one ordering problem. The URL is built from port before the service starts. Once the port can change during launch, the URL must be built afterwards, so the url line moves below the start block. It keeps its build parameter and its tick count, and the comment about its parts moves with it. The comment above the health check gets one sentence saying the service may end up on a later port. The catch comment now mentions a service that keeps exiting, since that is a new path into the dialog.

The WaitHealthy comment promised "about 10 to 30 s before giving up". That is only true now when the process stays alive, so the comment says that an exit cuts the wait short. The CanBind summary gets a note that the race it describes is handled by moving to a later port.

Here is an example where the race happens. 5328 is free when CanBind probes it, and some other program binds it a moment later. Today node exits, the health check fails on all 40 rounds, and after roughly 10 to 30 seconds the security-software dialog appears. No browser opens. With the new lines, the first poll after the exit sees HasExited, and launcher.log records service-exited for port=5328. IsExpectedHealthy(5328) is false, so FindPort(buildId, appRoot, 5329) returns 5329 if it can be bound. Node is started there, health matches, and Main opens http://127.0.0.1:5329/?build=… with that port.

Here is an example where the service crashes on every start, say with exit code 1. Today it ends in the same slow, misleading dialog. Now there are three short attempts on 5328, 5329 and 5330, three service-exited log lines, and then "Local service stopped during startup (exit code 1)…". The case where the process stays alive but never answers correctly still shows the old message after the full wait. The difference is that a stop-unhealthy-service line is logged and the process is gone afterwards.

Things to keep steady: a port that is already healthy at FindPort time still skips starting node entirely. The environment and arguments given to node do not change. Log lines use the existing LogLauncher and its tab-separated format. Tests should cover four cases. First, a fake node that exits at once on the first port, with the launcher landing on the next port and returning it. Second, a fake that always exits, with exactly three starts and the exit-code message. Third, a fake that never answers, with the process killed and the original timeout text. Fourth, a port taken just before node starts, by an instance that reports the expected build, which should be reused without a further start.

@@ -23,6 +23,13 @@
     const int StartPort = 5328;
     const int EndPort = 5358;
 
+    /// <summary>
+    /// Number of node processes started in one launch before giving up when each one exits early.
+    /// </summary>
+    const int MaxStartAttempts = 3;
+
+    enum StartOutcome { Healthy, Exited, TimedOut }
+
     [STAThread]
     public static void Main()
     {
@@ -39,18 +46,20 @@
             // Runs before FindPort so that ports held by services with another build or folder are
             // freed and can be chosen.
             StopStaleQuataliaServices(buildId, appRoot, root);
-            int port = FindPort(buildId, appRoot);
-            // The tick count makes each launch URL distinct, and the build id is escaped because
-            // it comes from a file.
+            int port = FindPort(buildId, appRoot, StartPort);
+
+            // A port returned by FindPort either already serves this build from this folder or was
+            // free to bind, so a server is started only in the second case. The service may end up
+            // on a later port if the chosen one is lost before node binds it.
+            if (!IsExpectedHealthy(port, buildId, appRoot))
+            {
+                port = LaunchService(node, server, root, port, buildId, appRoot);
+            }
+
+            // The URL is built only now, from the port the service really answers on. The tick
+            // count makes each launch URL distinct, and the build id is escaped because it comes
+            // from a file.
             string url = "http://127.0.0.1:" + port + "/?build=" + Uri.EscapeDataString(buildId) + "&t=" + DateTime.UtcNow.Ticks;
-
-            // A port returned by FindPort either already serves this build from this folder or was
-            // free to bind, so a server is started only in the second case.
-            if (!IsExpectedHealthy(port, buildId, appRoot))
-            {
-                StartServer(node, server, root, port);
-                WaitHealthy(port, buildId, appRoot);
-            }
 
             ProcessStartInfo psi = new ProcessStartInfo(url);
             psi.UseShellExecute = true;
@@ -60,19 +69,20 @@
         }
         catch (Exception ex)
         {
-            // Any failure in the launch sequence, including a service that never becomes healthy,
-            // ends in this dialog rather than an unhandled crash.
+            // Any failure in the launch sequence, including a service that never becomes healthy or
+            // keeps exiting during startup, ends in this dialog rather than an unhandled crash.
             MessageBox.Show(ex.Message, "JalteTro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
     /// <summary>
-    /// Returns the lowest port that either already serves the expected build or can be bound now; a
-    /// reused healthy server wins over a free lower port only if it comes first in order.
-    /// </summary>
-    static int FindPort(string buildId, string appRoot)
-    {
-        for (int port = StartPort; port <= EndPort; port++)
+    /// Returns the lowest port from firstPort on that either already serves the expected build or can
+    /// be bound now; a reused healthy server wins over a free lower port only if it comes first in
+    /// order. Main scans from StartPort, and a retry after a failed start scans from a later port.
+    /// </summary>
+    static int FindPort(string buildId, string appRoot, int firstPort)
+    {
+        for (int port = firstPort; port <= EndPort; port++)
         {
             if (IsExpectedHealthy(port, buildId, appRoot)) return port;
             if (CanBind(port)) return port;
@@ -259,7 +269,8 @@
 
     /// <summary>
     /// Probes a port by briefly listening on loopback and releasing it at once; the port can still
-    /// be taken by another process before the server binds it.
+    /// be taken by another process before the server binds it, in which case LaunchService sees
+    /// node exit and moves on to a later port.
     /// </summary>
     static bool CanBind(int port)
     {
@@ -280,7 +291,39 @@
         }
     }
 
-    static void StartServer(string node, string server, string appDir, int port)
+    /// <summary>
+    /// Starts node on the given port and waits for it. When node exits before answering, usually
+    /// because another process took the port after CanBind released it, the next usable port is
+    /// tried, up to MaxStartAttempts starts. Returns the port that finally serves the expected build.
+    /// </summary>
+    static int LaunchService(string node, string server, string appDir, int port, string buildId, string appRoot)
+    {
+        int exitCode = 0;
+        for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
+        {
+            Process process = StartServer(node, server, appDir, port);
+            LogLauncher(appDir, "start-service", "attempt=" + attempt + " port=" + port + " pid=" + process.Id);
+            StartOutcome outcome = WaitHealthy(process, port, buildId, appRoot, out exitCode);
+            if (outcome == StartOutcome.Healthy) return port;
+            if (outcome == StartOutcome.TimedOut)
+            {
+                // A service that stays alive but never answers as expected is stopped so it does
+                // not keep holding the port after the launcher gives up.
+                StopStartedService(process, appDir, port);
+                throw new Exception("Local service did not start. Please check whether security software blocked runtime/node.exe.");
+            }
+            LogLauncher(appDir, "service-exited", "attempt=" + attempt + " port=" + port + " exitCode=" + exitCode);
+            // Another launcher may have won the race for this port with the same build and folder,
+            // in which case its service is used as it is.
+            if (IsExpectedHealthy(port, buildId, appRoot)) return port;
+            if (attempt == MaxStartAttempts || port >= EndPort) break;
+            port = FindPort(buildId, appRoot, port + 1);
+            if (IsExpectedHealthy(port, buildId, appRoot)) return port;
+        }
+        throw new Exception("Local service stopped during startup (exit code " + exitCode + "). Please check whether security software blocked runtime/node.exe.");
+    }
+
+    static Process StartServer(string node, string server, string appDir, int port)
     {
         ProcessStartInfo psi = new ProcessStartInfo();
         psi.FileName = node;
@@ -305,18 +348,57 @@
         psi.EnvironmentVariables["PATH"] = Path.Combine(appDir, "runtime") + ";" + old;
         Process p = Process.Start(psi);
         if (p == null) throw new Exception("Cannot start local service.");
-    }
-
-    static void WaitHealthy(int port, string buildId, string appRoot)
-    {
+        return p;
+    }
+
+    static StartOutcome WaitHealthy(Process process, int port, string buildId, string appRoot, out int exitCode)
+    {
+        exitCode = 0;
         // Polls 40 times with 250 ms sleeps plus up to 500 ms per request, about 10 to 30 s before
-        // giving up.
+        // giving up while the process stays alive; an exit of the started process ends the wait at
+        // the next round.
         for (int i = 0; i < 40; i++)
         {
-            if (IsExpectedHealthy(port, buildId, appRoot)) return;
+            if (IsExpectedHealthy(port, buildId, appRoot)) return StartOutcome.Healthy;
+            if (HasExited(process, out exitCode)) return StartOutcome.Exited;
             Thread.Sleep(250);
         }
-        throw new Exception("Local service did not start. Please check whether security software blocked runtime/node.exe.");
+        return StartOutcome.TimedOut;
+    }
+
+    /// <summary>
+    /// Reports whether the started process has ended and with which code; when the state cannot be
+    /// read the process counts as running, so the polling timeout still applies.
+    /// </summary>
+    static bool HasExited(Process process, out int exitCode)
+    {
+        exitCode = 0;
+        try
+        {
+            if (!process.HasExited) return false;
+            try { exitCode = process.ExitCode; } catch { }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    static void StopStartedService(Process process, string appDir, int port)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            LogLauncher(appDir, "stop-unhealthy-service", "port=" + port + " pid=" + process.Id);
+            process.Kill();
+            // Waiting up to 3 s lets the port be released before the launcher exits.
+            try { process.WaitForExit(3000); } catch { }
+        }
+        catch (Exception ex)
+        {
+            LogLauncher(appDir, "stop-unhealthy-service-failed", "port=" + port + " error=" + ex.Message);
+        }
     }
 
     static bool IsExpectedHealthy(int port, string buildId, string appRoot)
